In the participants popover, someone without a phone number, such as an assistant, still gets the two-line row. The name sits in the upper half, with a blank line below it where the number would be, so it looks misaligned beside the vertically centred avatar. For such participants the name should be centred in the row and nothing should take up the phone's place. Rows with a number must look exactly as they do now, and every row keeps its height. It would also help if each row's arrangement lived with the row rather than in the controller's layout pass.

The sheet builds the same four views for every participant, apart from the separator that the last row lacks. When `participant.phone` is empty, the code still creates a phone `Label` and gives it an empty string. The comment above it describes this as showing an empty line, so it was a deliberate simplification, but the layout pass never learns that the line is blank. It places the name at `12 * c` from the top of the row and the phone at `34 * c`, whatever the text is.

The avatar, on the other hand, is centred with `(rowHeight - avatarSize) / 2`. With a number present, the name and phone together roughly balance the avatar. Without one, only the upper line carries text, so the name floats above the avatar's middle and the lower half of the row looks like something failed to load.

Take `Units.S` as 1, and assume `Units.s(52)` then gives 52, which is probably what that helper does. So `c` is 0.8 and the avatar is 33.6 high with its middle at 26. For an assistant with an empty phone, the name's frame currently starts at 9.6 and is 16 high, putting its middle at 17.6, and an empty label sits from 27.2 to 41.6. With the new layout the name starts at (52 - 16) / 2 = 18, so its middle is 26, level with the avatar, and there is no second label. For a participant with a number, the name still starts at 9.6 and the phone at 27.2, the same as today.

The missing phone is best expressed the way the missing separator already is: as null. The views array passes through `OfType<UIElement>()`, which drops nulls before anything is added to the scroll view, so a null phone label needs no extra handling there. The alternative is to keep the empty label and test its text during layout, but that leaves an invisible view in the tree and makes the layout infer from a string something that is already known when the row is built.

With two optional views and a name position that depends on one of them, the four-part tuple stops being a good fit. I want a small private `ParticipantRow` class that holds the views and has one `layout` method taking the row's top, the width, the height and the scale. The controller then only decides where each row starts, and the avatar size, text inset and centring rule sit next to the views they govern. I am leaving construction in `viewDidLoad`, because moving it as well would enlarge the change without helping the alignment.

I considered making rows without a phone shorter, but that is wrong here. The content height is `Units.s(58)` plus one `rowHeight` per participant, and the comment beside it says the popover is sized by the same formula. Variable heights would break that agreement and force the sizing elsewhere to change too. Centring inside the unchanged row height avoids this. The combined avatar view creates the controller from its participant list alone, and that constructor call stays as it is.

Some details have to survive the move. The separator keeps its half-unit thickness at the bottom of the row and its alignment with the text, whether or not the row has a phone. The text width is still the full width less `textLeft` and `avatarLeft`; I compute it once because the name, phone and separator all use it. Since layout can run repeatedly, the name's position must depend only on the arguments and on whether the phone label exists. The comments that mention the phone need to say it is optional.

A test should lay out a list mixing a participant with a number and one with an empty phone. It should check that the first row's name and phone frames match the present offsets, that the second row's name shares its vertical middle with the avatar, and that no phone label is added for it. It should also include a last row without a phone, where both optional views are null at once, and confirm that the content height still depends only on the participant count.

@@ -1,5 +1,5 @@
 /*
- * Popover content listing participants, each row with a round avatar, a name, a formatted phone
+ * Popover content listing participants, each row with a round avatar, a name, an optional phone
  * number and a separator under every row but the last. Views are built once in viewDidLoad from
  * the supplied list and positioned in viewDidLayoutSubviews inside a scroll view whose content
  * height grows by one row per participant.
@@ -13,7 +13,7 @@
 {
 	private readonly AEScrollView scroll = new();
 	private readonly Label titleLabel = new();
-	private readonly List<(ImageView avatar, Label name, Label phone, ColorView? separator)> rows = [];
+	private readonly List<ParticipantRow> rows = [];
 
 	public override void viewDidLoad()
 	{
@@ -30,14 +30,14 @@
 			// view.
 			participant.configure(avatar);
 			var name = new Label { text = participant.name };
-			// An empty phone, as for an assistant, shows an empty line instead of a formatted
-			// number.
-			var phone = new Label { text = participant.phone.Length == 0 ? "" : Daltalia.formatPhoneNumber(participant.phone) };
+			// An empty phone, as for an assistant, gets no label, and the row centers the name
+			// instead.
+			var phone = participant.phone.Length == 0 ? null : new Label { text = Daltalia.formatPhoneNumber(participant.phone) };
 			var separator = i < participants.Count - 1 ? new ColorView(Theme.textTitle.alpha(0.08)) : null;
-			// OfType drops the null separator of the last row.
+			// OfType drops a missing phone and the null separator of the last row.
 			foreach (var view in new UIElement?[] { avatar, name, phone, separator }.OfType<UIElement>())
 				scroll.contentView.addSubview(view);
-			rows.Add((avatar, name, phone, separator));
+			rows.Add(new ParticipantRow(avatar, name, phone, separator));
 		}
 	}
 
@@ -46,9 +46,6 @@
 		// Everything but row height and content height is scaled by 80 percent of the unit scale.
 		var c = Units.S * 0.8;
 		var rowHeight = Units.s(52);
-		var avatarSize = 42d * c;
-		var avatarLeft = 20d * c;
-		var textLeft = avatarLeft + avatarSize + 14 * c;
 		scroll.topLeft(0, 0, view.width, view.height);
 		// Same 58 + 52 per row used to size the popover, so the list scrolls only once that height
 		// is capped.
@@ -56,17 +53,32 @@
 		titleLabel.pen = new Pen(FontDaltalia.medium(18 * c), Theme.textTitle, Alignment.center);
 		titleLabel.topLeft(0, 16 * c, view.width, 28 * c);
 		for (int i = 0; i < rows.Count; i++)
+			rows[i].layout(52 * c + rowHeight * i, view.width, rowHeight, c);
+	}
+
+	// The views of one participant. Phone and separator are null when the row has none.
+	private sealed class ParticipantRow(ImageView avatar, Label name, Label? phone, ColorView? separator)
+	{
+		public void layout(double y, double width, double height, double scale)
 		{
-			var (avatar, name, phone, separator) = rows[i];
-			var y = 52 * c + rowHeight * i;
-			avatar.topLeft(avatarLeft, y + (rowHeight - avatarSize) / 2, avatarSize, avatarSize);
+			var avatarSize = 42 * scale;
+			var avatarLeft = 20 * scale;
+			var textLeft = avatarLeft + avatarSize + 14 * scale;
+			var textWidth = width - textLeft - avatarLeft;
+			var nameHeight = 20 * scale;
+			// Without a phone the name is centered like the avatar; the row height stays the same.
+			var nameTop = phone is null ? (height - nameHeight) / 2 : 12 * scale;
+			avatar.topLeft(avatarLeft, y + (height - avatarSize) / 2, avatarSize, avatarSize);
 			avatar.cornerRadius = avatarSize / 2;
-			name.pen = new Pen(FontDaltalia.medium(16 * c), Theme.textTitle, Alignment.left);
-			name.topLeft(textLeft, y + 12 * c, view.width - textLeft - avatarLeft, 20 * c);
-			phone.pen = new Pen(FontDaltalia.regular(13 * c), Theme.textSubtle, Alignment.left);
-			phone.topLeft(textLeft, y + 34 * c, view.width - textLeft - avatarLeft, 18 * c);
+			name.pen = new Pen(FontDaltalia.medium(16 * scale), Theme.textTitle, Alignment.left);
+			name.topLeft(textLeft, y + nameTop, textWidth, nameHeight);
+			if (phone is { })
+			{
+				phone.pen = new Pen(FontDaltalia.regular(13 * scale), Theme.textSubtle, Alignment.left);
+				phone.topLeft(textLeft, y + 34 * scale, textWidth, 18 * scale);
+			}
 			if (separator is { })
-				separator.topLeft(textLeft, y + rowHeight - 0.5, view.width - textLeft - avatarLeft, 0.5);
+				separator.topLeft(textLeft, y + height - 0.5, textWidth, 0.5);
 		}
 	}
 }
